The statement audit builders, CreateBunKansa3 and createBunKansa_Select, accept a usertype without a leading space and silently return broken SQL such as "AUDIT TABLEBY U1;". The mistake only shows up later, away from its cause. Both should refuse such a value with an ArgumentException whose message shows the bad value and the statement it would produce. Null, empty and space-led values must keep working. The privilege builders are out of scope.

Both statement audit builders glue usertype straight onto the option text, with no separator. The summary of CreateBunKansa3 even spells out the trap: a non-empty value must start with its own space, and "BY U1" turns into "AUDIT TABLEBY U1;". Nothing enforces that rule, so the caller gets an ordinary-looking result. The first complaint probably comes from the database once the strings are run, and by then the message is about an unknown option and says nothing of the argument that caused it. The place that knows the rule is the place that should report the breach.

I could insert a missing space instead, but that hides the caller's mistake and loosens a contract that the comments state plainly. Moving the separator into the option text is worse: values that rightly carry their own space would then produce two, and an empty usertype would leave a stray space before the semicolon. A refusal leaves every correct result exactly as it is. I put the test in one private helper, because the list builder and the single-string builder follow the same rule and should word the failure the same way. Each passes its own option text, so the message can show a real statement from that method.

For createBunKansa_Select with "AUDIT" and "BY U1", the present lines return "AUDIT SELECT SEQUENCEBY U1;". With the check, the call throws an ArgumentException saying: usertype must be empty or start with a space: "BY U1" would give "AUDIT SELECT SEQUENCEBY U1;". The framework also carries the parameter name, usertype. With " BY U1" the result is "AUDIT SELECT SEQUENCE BY U1;" before and after.

Null and empty both have to pass, since concatenation treats null as an empty string and "AUDIT SELECT SEQUENCE;" is a legitimate result. I accept any leading white space, not only a blank, because a tab or line break separates the words just as well and a caller may rightly use one today. In CreateBunKansa3 the check runs before the list is created, so no partial list is ever built. The summary there ends by saying that nothing throws, which becomes false and has to be reworded. The exception type needs the System namespace imported. The program creates the class with new Queries18c( version ), and the constructor is not involved. What usertype values callers pass still has to be checked; they probably include the space already, as the documented examples do.

Tests should pin down both methods with "BY U1": the exception type, the parameter name, and a message containing both the value and the malformed statement. They should also confirm that null, "", " BY U1" and a tab-led clause return the same text as now. The privilege builders stay outside this task; whether they deserve the same check is a separate question.

@@ -6,6 +6,7 @@
  * fields and share no state, so they can be called in any order and any number of times. Entries
  * come out in the order of the Add calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALog.Domain.LogTargets.Oracle.Auditor.Query
@@ -28,11 +29,17 @@
         /// Builds 36 statements, one per option. usertype is appended straight after the option
         /// with no separator, so a non-empty value must start with its own space. audittype "AUDIT"
         /// and usertype " BY U1" give "AUDIT TABLE BY U1;", while "BY U1" would give "AUDIT TABLEBY
-        /// U1;". An empty usertype gives "AUDIT TABLE;". C# concatenation treats a null argument as
-        /// an empty string, so nothing throws here.
+        /// U1;" and is refused. An empty usertype gives "AUDIT TABLE;". C# concatenation treats a
+        /// null argument as an empty string, so null does not throw here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// usertype is not empty and does not start with white space.
+        /// </exception>
         public override List<string> CreateBunKansa3(string audittype, string usertype)
         {
+            // Checked before anything is built, so a bad usertype never yields a partial list.
+            CheckBunKansaUsertype(audittype, " TABLE", usertype);
+
             // A new list is created on each call, so a caller can change the result without
             // affecting later calls.
             List<string> list = new List<string>();
@@ -87,9 +94,27 @@
         {
             // Unlike its neighbours, this returns a single string rather than a list. audittype
             // "AUDIT" with an empty usertype gives "AUDIT SELECT SEQUENCE;". The same no-separator
-            // rule for usertype applies.
+            // rule for usertype applies, and a value that breaks it is refused.
+            CheckBunKansaUsertype(audittype, " SELECT SEQUENCE", usertype);
             string comm = audittype + " SELECT SEQUENCE" + usertype + ";";
             return comm;
+        }
+
+        /// <summary>
+        /// Refuses a usertype that would run into the statement option before it. Null, empty and
+        /// anything starting with white space pass. audittype and option only serve to show the
+        /// malformed statement in the message.
+        /// </summary>
+        private static void CheckBunKansaUsertype(string audittype, string option, string usertype)
+        {
+            if (string.IsNullOrEmpty(usertype) || char.IsWhiteSpace(usertype[0]))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "usertype must be empty or start with a space: \"" + usertype + "\" would give \""
+                + audittype + option + usertype + ";\".", "usertype");
         }
 
         // オブジェクト権限監査
